The calendar day view loader calls back once for every timeline, so a caller loading several calendars has to stitch partial results together and cannot tell when loading has finished. Add an opt-in mode that reports all timelines together in one completion call. The default behaviour stays as it is.

BeginLoad queues one work item that loops over the timeline keys. Inside the per-timeline try it builds a one-entry dictionary and passes it straight to onLoadComplete. The catch does the same with a null result and the exception. A caller that passes two timelines therefore gets two callbacks, and nothing marks the last one. The outer catch exists for failures outside the per-timeline handling. It reports every key as null, which can repeat timelines that were already delivered.

I'll add a public settable ReportTimelinesTogether property that defaults to false, so constructor signatures and existing callers are untouched. I read it once, before queueing, so a caller flipping it mid-load cannot change what the worker does. Inside the work item I route the two per-timeline calls through a local `report` delegate. By default it is simply onLoadComplete. In combined mode it merges each one-entry dictionary into combinedResults and keeps the first error it sees. After the loop, combined mode makes a single onLoadComplete call. I prefer this to restructuring the loop because the per-timeline try/catch, the ToDictionary evaluation order and the logging all stay as they are. Only the target of the two calls changes. I leave the outer catch calling onLoadComplete directly, since its all-null report is still the right fallback in both modes.

Take an example with timeline A that imports fine and timeline B that throws InvalidCastException. Today, and still with the option off, the caller gets ({A: result}, null) and then ({B: null}, InvalidCastException). With the option on it gets one call, ({A: result, B: null}, InvalidCastException). If both fail, the exception passed is B's? No, it is A's, because only the first error is kept. With zero timelines, default mode makes no call, while combined mode makes one call with an empty dictionary and null. That is a useful "done" signal.

One edge case remains. If the caller's combined callback throws, the outer catch reports all keys as null a second time. This mirrors how a throwing per-timeline callback already triggers the inner catch today. The header comment and the inline note about "two separate callbacks" both need to mention the new mode. Tests should pin down a single call with all keys and the first exception when the option is on, and an unchanged callback sequence when it is off.

@@ -3,7 +3,9 @@
  * own callback. For each timeline key it imports events between the given local times and wraps
  * them in a DayViewLoadResult with no folders. It then invokes onLoadComplete with a one-entry
  * dictionary. A failure for one timeline is logged and reported as a null result with the
- * exception, and the loop moves on to the remaining timelines.
+ * exception, and the loop moves on to the remaining timelines. When ReportTimelinesTogether is
+ * set, these per-timeline results are instead gathered and onLoadComplete is invoked once, after
+ * the loop, with every timeline and the first exception (or null if all succeeded).
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private readonly ITimelineEntityFactory timelineEntityFactory;
         private readonly GlobalAppSettings globalAppSettings;
 
+        // Off by default. When on, BeginLoad delivers all timelines in one onLoadComplete call.
+        public bool ReportTimelinesTogether { get; set; }
+
         public OutlookCalendarDayViewLoader(ITimelineEntityFactory timelineEntityFactory,
             GlobalAppSettings globalAppSettings)
         {
@@ -40,8 +45,21 @@
         {
             // The work is queued, so BeginLoad returns before any import starts and onLoadComplete
             // runs on the worker thread.
+            var reportTogether = ReportTimelinesTogether;
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // In combined mode the per-timeline reports are collected here and delivered in a
+                // single onLoadComplete call once the loop has finished.
+                var combinedResults = new Dictionary<Timeline, DayViewLoadResult>();
+                Exception combinedError = null;
+                Action<Dictionary<Timeline, DayViewLoadResult>, Exception> report = onLoadComplete;
+                if (reportTogether)
+                    report = (results, error) =>
+                    {
+                        foreach (var pair in results)
+                            combinedResults[pair.Key] = pair.Value;
+                        combinedError = combinedError ?? error;
+                    };
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
@@ -52,9 +70,10 @@
                         {
                             var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
                             // ToDictionary evaluates the value selector before the callback, so a
-                            // caller passing two timelines gets two separate callbacks. Each
-                            // timeline also reads the day start shift anew.
-                            onLoadComplete(new[] { timeline }.ToDictionary(t => t,
+                            // caller passing two timelines gets two separate callbacks unless
+                            // ReportTimelinesTogether is set. Each timeline also reads the day
+                            // start shift anew.
+                            report(new[] { timeline }.ToDictionary(t => t,
                                 _ => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
                                     outlookCalendarTimeline.OutlookCalendars,
                                     outlookCalendarTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
@@ -65,10 +84,13 @@
                         catch (Exception e)
                         {
                             ApplicationLog.WriteError(e);
-                            onLoadComplete(new[] { timeline }.ToDictionary(t => t,
+                            report(new[] { timeline }.ToDictionary(t => t,
                                 _ => (DayViewLoadResult)null), e);
                         }
                     }
+
+                    if (reportTogether)
+                        onLoadComplete(combinedResults, combinedError);
                 }
                 catch (Exception e)
                 {
